The main-window bill list tests count grid rows by subtracting one from the grid's row count, on the assumption that the grid always shows its empty new-row line. If that line is ever turned off, every row count comes out one short and the zero-result case comes out as minus one. The "unpaid bills" test also checks the state of the first row only, so a page that mixes in paid bills still passes. The filter test checks only the count label, never the grid. The tests should count real bill rows, check every row's state, and confirm the grid agrees with the label.

Both tests in this class drive the real MainForm and read its d_chargeList grid. The first test, MainWindowListsUnpaidBillsTenToAPage, asserts Assert.Equal(10, grid.Rows.Count - 1) and later Assert.Equal(7, grid.Rows.Count - 1). A comment explains the minus one: it stands for the grid's extra new-row line. That line exists only while the grid allows users to add rows. The test works by accident of a designer setting, not because of what it is meant to check, which is paging.

If the grid stops showing its new-row line, the first page of 17 bills still holds 10 bills. Rows.Count is then 10, and the test computes 9 and fails even though paging is correct. The reverse also matters. With the line shown, an empty grid has Rows.Count of 1, and grid.Rows[0] is the new-row line, not a bill. Counting by subtraction mixes up bills and this placeholder row.

The second weakness is the state check. The test name promises that the window lists unpaid bills. The only assertion is Assert.Equal("未交清", grid.Rows[0].Cells["c_state"].Value), which looks at the first row of page one. A list that puts one unpaid bill first and paid bills after it passes, and the states on page two are never checked at all. That is too weak for what the test claims to cover.

The third gap is in EstateFillsBuildingsAndEachFilterNarrowsTheList. Every step checks only the c_count label ("一共14条", "一共2条", "一共1条", "一共12条", "一共2条", "一共0条") and sometimes c_page_desc. The grid is never read. If the search updated the label but left the grid showing the previous results, the test would not notice. The label and the grid should agree. The first test already establishes a page size of ten, so the expected number of grid rows follows directly from each label.

For counting, I want a small private helper that walks grid.Rows and counts every row whose IsNewRow is false. One alternative is to read AllowUserToAddRows and subtract one only when it is true. That still relies on an assumption about where the placeholder sits, whereas IsNewRow is the grid's own flag for exactly this row. Another alternative is to assume the property's value and assert it. That would pin a designer setting the test does not care about. The helper keeps the count correct either way.

For the state check, a second helper walks the same rows, skips the new-row line, and asserts "未交清" on the c_state cell of each bill row. The first test calls it on page one and again after b_next on page two. Together the two calls cover all 17 bills rather than one. I keep the cell access exactly as it is today, by the column name c_state, and compare against the same literal. The comment above these asserts talks about subtracting one for the new-row line, which becomes false, so I rewrite it. The new comment says that only bill rows are counted and that every row on both pages is expected to be unpaid.

In the second test I fetch the grid once, next to the other controls, and add a grid row count after each label check. Following the ten-per-page rule, the expected counts are: 10 rows for 14 bills, 2 for the building filter, 1 once cb_state moves to index 1, 10 for the partial unit-name match of 12, 2 with the month added, and 0 for the unmatched unit name. I don't add any state assertions to this test. I can't tell from the test which cb_state index means what, and the point here is only that the grid follows the label. Every existing assertion stays as it is, so no check is loosened.

To check the arithmetic, take the empty result. Under the present approach with the new-row line shown, Rows.Count is 1, so a subtraction would give 0. With the line turned off it would give -1. The helper returns 0 in both cases. On page one of the 17 unpaid bills, Rows.Count is 11 with the line or 10 without it. The old expression gives 10 or 9, and the helper gives 10 either way. These are the only two configurations, and the helper is right in both.

An empty page is an edge case for the state helper. It asserts nothing for an empty grid, but in the first test the row count is always asserted just before it, so an empty page would already fail on the count. I also call the state helper only after the count, so a failure message points at the more basic problem first. Neither helper changes the form or the data, so the order of actions in each test stays the same, and TestData.Reset in the constructor still gives each test fresh rows.

Nothing outside this class is touched. The helpers are private and static and use only DataGridView, DataGridViewRow and Xunit's Assert, which the file already imports through System.Windows.Forms and Xunit. The test names and the control names they look up stay as they are, so the tests still run against the same form and seeded data, with sharper checks.

@@ -25,15 +25,17 @@
             using (MainForm form = TestData.OpenMainForm())
             {
                 DataGridView grid = TestData.Find<DataGridView>(form, "d_chargeList");
-                // One is subtracted for the grid's extra new-row line. 17 bills give 10 rows here
-                // and 7 on page two, labelled 1/2 and then 2/2.
-                Assert.Equal(10, grid.Rows.Count - 1);
-                Assert.Equal("未交清", grid.Rows[0].Cells["c_state"].Value);
+                // Only bill rows are counted, so the grid's new-row line, when it has one, does
+                // not change the result. 17 bills give 10 rows here and 7 on page two, labelled
+                // 1/2 and then 2/2, and every row on either page is unpaid.
+                Assert.Equal(10, CountBillRows(grid));
+                AssertEveryBillUnpaid(grid);
                 Assert.Equal("一共17条", TestData.Find<Label>(form, "c_count").Text);
                 Assert.Equal("页码1/2", TestData.Find<Label>(form, "c_page_desc").Text);
 
                 TestData.Find<Button>(form, "b_next").PerformClick();
-                Assert.Equal(7, grid.Rows.Count - 1);
+                Assert.Equal(7, CountBillRows(grid));
+                AssertEveryBillUnpaid(grid);
                 Assert.Equal("页码2/2", TestData.Find<Label>(form, "c_page_desc").Text);
             }
         }
@@ -47,6 +49,8 @@
                 ComboBox building = TestData.Find<ComboBox>(form, "c_buildingList");
                 Label count = TestData.Find<Label>(form, "c_count");
                 Button search = TestData.Find<Button>(form, "b_search");
+                // The grid must agree with the count label, at most ten rows to a page.
+                DataGridView grid = TestData.Find<DataGridView>(form, "d_chargeList");
 
                 project.SelectedIndex = 0;
                 // Choosing an estate reloads the building list without picking a building, so the
@@ -55,15 +59,18 @@
                 Assert.Equal(-1, building.SelectedIndex);
                 search.PerformClick();
                 Assert.Equal("一共14条", count.Text);
+                Assert.Equal(10, CountBillRows(grid));
 
                 building.SelectedIndex = 1;
                 search.PerformClick();
                 Assert.Equal("一共2条", count.Text);
+                Assert.Equal(2, CountBillRows(grid));
                 Assert.Equal("页码1/1", TestData.Find<Label>(form, "c_page_desc").Text);
 
                 TestData.Find<ComboBox>(form, "cb_state").SelectedIndex = 1;
                 search.PerformClick();
                 Assert.Equal("一共1条", count.Text);
+                Assert.Equal(1, CountBillRows(grid));
 
                 // Clearing both combo boxes drops their filters. The unit name then matches
                 // partially, so 10 hits 12 bills.
@@ -73,17 +80,51 @@
                 TestData.Find<TextBox>(form, "t_unitName").Text = "10";
                 search.PerformClick();
                 Assert.Equal("一共12条", count.Text);
+                Assert.Equal(10, CountBillRows(grid));
 
                 // Filters add up: the month narrows the unit-name match to 2, and an unmatched
                 // unit name gives zero rows and a page label of 1/0.
                 TestData.Find<TextBox>(form, "t_month").Text = "202612";
                 search.PerformClick();
                 Assert.Equal("一共2条", count.Text);
+                Assert.Equal(2, CountBillRows(grid));
 
                 TestData.Find<TextBox>(form, "t_unitName").Text = "999";
                 search.PerformClick();
                 Assert.Equal("一共0条", count.Text);
+                Assert.Equal(0, CountBillRows(grid));
                 Assert.Equal("页码1/0", TestData.Find<Label>(form, "c_page_desc").Text);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that hold a bill, leaving out the new-row line the grid shows while it
+        /// allows rows to be added.
+        /// </summary>
+        private static int CountBillRows(DataGridView grid)
+        {
+            int rows = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the state column of every bill row on the current page, not only the first.
+        /// </summary>
+        private static void AssertEveryBillUnpaid(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    Assert.Equal("未交清", row.Cells["c_state"].Value);
+                }
             }
         }
     }
